Starting a door command while a data transfer is still running, or the reverse, throws away the operation in progress. The earlier request just stops being followed, and nobody is told that it never finished. A request made during a running operation should wait and start by itself once the earlier ones are done, in the order made. The message text should say when a request waits, starts, fails to start or is dropped. The owner should hear about completion once, after the last request. Cancelling should stop the running operation and drop everything waiting, and a new request after a cancel should start immediately.

Both public send methods begin with SetupConnectionManager, and the comment in SendControlPanelCommand says plainly what that means: a new call discards any manager left from an earlier call, along with its event subscriptions. That is fine when the earlier manager is finished or was cancelled. It is wrong when the earlier manager is still in the middle of its work, because neither method asks whether that is so before replacing it.

This is a realistic sequence. SendDataViewModel holds a single helper and uses it for both SendToDevice and SendControlPanelCommand, so one owner can ask for a transfer and then a door command. Whether its screen blocks the second request while the first runs is something I still have to check, but the helper should not depend on it. Its own description says it runs one operation at a time, and dropping the current one is a poor way to keep that promise.

Take a transfer in progress and a call to SendControlPanelCommand with doorNumber 3. Under the present lines the transfer's manager is discarded, a new one is set up and the door command goes out. When that finishes, ConnectionManager_OperationComplete releases the manager and calls operationCompleted once. The owner sees a normal completion, and nothing in the message text says that the transfer was abandoned halfway.

I want the second request to wait. With the new lines the same call finds _isOperationRunning true, puts the request in _pendingOperations and writes "Waiting for the current operation to finish: command for door 3". When the transfer completes, the text gets "Starting: command for door 3" and the command starts on a fresh manager. Only when that one completes does operationCompleted run.

Refusing the second request would be smaller, but the methods return void, so the caller would need a new way to learn of the refusal and would then have to retry. Running two managers side by side is worse: the class keeps a single _connectionManager field, and both operations may well talk to the same unit. A first-in, first-out queue keeps the public signatures as they are and preserves the one-at-a-time rule.

The completion callback needs a decision. Calling operationCompleted after every operation would tell the owner that work is finished while a waiting request is about to start, and the owner probably closes or unlocks something at that point. Calling it once, when nothing is left, also matches what overlapping sends produce today: one callback, for the last request. For a single send nothing changes, since the queue is empty and the handler goes straight to release and callback.

I clear _isOperationRunning just before operationCompleted. If the owner reacts to completion by sending the next thing, that send must find the helper idle and start at once, as it does now. Clearing the flag after the callback would put such a request in the queue with no running operation left to release it, and it would sit there until a later send completed or a cancel dropped it.

Cancelling is where a naive queue goes wrong. If CancelledFromModal only called Cancel, the resulting completion would start the next waiting request, which is the opposite of what someone pressing cancel expects. So the waiting requests go first, and only then is the manager asked to cancel. The order matters in case the manager raises its completion from inside Cancel. With commands for doors 3 and 4 waiting, the text shows "Not started: command for door 3" and then the same for door 4, so the user knows what was never sent.

The flag is also cleared on cancel, before the manager has confirmed anything. I don't know that every cancelled manager goes on to raise OperationComplete, and if one didn't, later requests would wait behind it without end. Today a send after a cancel simply replaces the cancelled manager, and clearing the flag keeps exactly that. If the completion does arrive first, the queue is empty and operationCompleted runs as before.

Failures while starting come in two forms. When a send starts immediately, an exception should still reach its caller, so StartOperation resets the flag and rethrows. When a request starts from the completion handler, its original caller is long gone, and letting the exception escape would throw it into the manager raising the event while the owner waits for a completion that never comes. There I write an ERROR line with the description and the exception message, release the manager and move on to the next waiting request, falling through to operationCompleted if none is left.

The connection string is built when the request is made, not when it starts. Any error from DatabaseHelper.JetConnectionString therefore still goes to the method that supplied the path, even if the request ends up waiting. It now happens before the manager is set up, so a failure there leaves a running operation alone instead of costing it its manager first. The remaining arguments are captured with the request, so what is sent later is what was asked for at the time.

Each waiting request needs a piece of text as well as the call itself, which is why I pair the two in a small private class instead of queueing bare delegates. The descriptions stay modest: "command for door 3" or "data transfer". I leave the unit key out of them, since these lines are for a person reading progress and the key adds little. They pass through AddToMessageText like the other messages, so they get the same trailing newline.

I am not introducing a lock. The present completion handler releases the manager and calls the owner without any synchronisation, so the class already relies on events arriving on the thread that makes the sends, or at least not racing with them. The queue and flag lean on the same assumption, and it deserves a check against the manager. The other thing to confirm is that both async calls raise OperationComplete after an error, because a manager that goes silent would hold up the queue until someone cancels.

Tests would need a way to stand in for the manager, which the class constructs itself, so at first this is probably exercised against a test unit. The cases to pin down are a lone send giving one completion and none of the new text, two overlapping sends running in order with one completion at the end, a cancel with requests waiting that starts none of them, and a send right after a cancel that starts without waiting. A send made from inside operationCompleted should also start at once.

@@ -1,8 +1,10 @@
 /*
  * Runs one MileNoCom.ConnectionManager operation at a time and forwards its events to callbacks
- * supplied by the owning view model. SendControlPanelCommand and SendToDevice first tear down any
- * earlier manager, create a new one, subscribe to its seven events, build a Jet connection string
- * from the database path and start the async call. Progress, error and debug messages pass through
+ * supplied by the owning view model. SendControlPanelCommand and SendToDevice build a Jet connection
+ * string from the database path and start at once when nothing is running; otherwise the request
+ * waits its turn, and the completion callback runs only when no request is left. Starting tears down
+ * any earlier manager, creates a new one, subscribes to its seven events and makes the async call.
+ * Progress, error and debug messages pass through
  * AddToMessageText, which adds a trailing newline before handing them on. Status and door-status
  * messages go to their own callbacks, which may be null. On OperationComplete the manager is
  * unsubscribed and disposed before the completion callback runs, and CancelledFromModal asks a
@@ -15,6 +17,7 @@
 using RalviTo.Utilities;
 using MileNoCom;
 using MileNo.Views;
+using System.Collections.Generic;
 using System.Linq;
 using GarveVik.Services.Interfaces;
 using MileNo.Enums;
@@ -24,6 +27,12 @@
     public class ConnectionManagerHelperViewModel : ViewModelBaseOverride
     {
         private MileNoCom.ConnectionManager _connectionManager;
+        // Requests made while another operation is running, oldest first.
+        private readonly Queue<PendingOperation> _pendingOperations = new Queue<PendingOperation>();
+        // A cancelled operation no longer counts as running, so the next request replaces its
+        // manager instead of waiting for it.
+        private bool _isOperationRunning;
+
         /// <summary>
         /// This overload also takes a door-status callback; without it door-status messages are
         /// dropped because setDoorStatus stays null.
@@ -56,11 +65,10 @@
         /// </summary>
         public void SendControlPanelCommand(string unitKey, string databasePath, bool latchDoor, bool releaseDoor, int doorNumber)
         {
-            // Setting up again for each send means a new call discards any manager left from an
-            // earlier call, along with its event subscriptions.
-            SetupConnectionManager();
+            // Built before any waiting, so an error in building it still reaches this caller.
             var jetConnectionString = DatabaseHelper.JetConnectionString(databasePath);
-            _connectionManager.SendControlPanelCommandAsync(unitKey, jetConnectionString, latchDoor, releaseDoor, doorNumber);
+            StartOrQueue(new PendingOperation("command for door " + doorNumber,
+                manager => manager.SendControlPanelCommandAsync(unitKey, jetConnectionString, latchDoor, releaseDoor, doorNumber)));
         }
 
         /// <summary>
@@ -68,10 +76,10 @@
         /// </summary>
         public void SendToDevice(string unitKey, string databasePath, bool sendConfig, bool sendTenantInfo, bool getTransactions, bool receiveConfig, bool receiveTenantInfo, bool resetUnitBuffer)
         {
-            SetupConnectionManager();
             var jetConnectionString = DatabaseHelper.JetConnectionString(databasePath);
-            _connectionManager.SendDataToDeviceAsync(unitKey, jetConnectionString, sendConfig, sendTenantInfo,
-                getTransactions, receiveConfig, receiveTenantInfo, resetUnitBuffer);
+            StartOrQueue(new PendingOperation("data transfer",
+                manager => manager.SendDataToDeviceAsync(unitKey, jetConnectionString, sendConfig, sendTenantInfo,
+                    getTransactions, receiveConfig, receiveTenantInfo, resetUnitBuffer)));
         }
 
         /// <summary>
@@ -92,13 +100,61 @@
         }
         
         /// <summary>
-        /// Release runs before the callback, so the owner sees _connectionManager already null, and
-        /// a later CancelledFromModal does nothing.
+        /// Starts the next waiting request, or tells the owner when none is left. Release and the
+        /// running flag are dealt with before the callback, so the owner can send again from it.
         /// </summary>
         private void ConnectionManager_OperationComplete(object sender, EventArgs args)
         {
             ReleaseConnectionManager();
+            while (_pendingOperations.Count > 0)
+            {
+                var next = _pendingOperations.Dequeue();
+                AddToMessageText("Starting: " + next.Description);
+                try
+                {
+                    StartOperation(next);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The method that made this request has long returned, so report the failure
+                    // here and carry on with the next one.
+                    AddToMessageText("ERROR: " + next.Description + " - " + ex.Message);
+                    ReleaseConnectionManager();
+                }
+            }
+            _isOperationRunning = false;
             operationCompleted();
+        }
+
+        private void StartOrQueue(PendingOperation operation)
+        {
+            if (_isOperationRunning)
+            {
+                _pendingOperations.Enqueue(operation);
+                AddToMessageText("Waiting for the current operation to finish: " + operation.Description);
+                return;
+            }
+            StartOperation(operation);
+        }
+
+        /// <summary>
+        /// The flag is set before the call, so a completion raised during the call can clear it. An
+        /// operation that fails to start does not hold up later requests.
+        /// </summary>
+        private void StartOperation(PendingOperation operation)
+        {
+            _isOperationRunning = true;
+            try
+            {
+                SetupConnectionManager();
+                operation.Start(_connectionManager);
+            }
+            catch
+            {
+                _isOperationRunning = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -184,12 +240,36 @@
             }
         }
 
+        /// <summary>
+        /// Waiting requests are dropped before the manager is asked to cancel, so a completion
+        /// raised by the cancel cannot start one of them.
+        /// </summary>
         public void CancelledFromModal()
         {
+            while (_pendingOperations.Count > 0)
+            {
+                AddToMessageText("Not started: " + _pendingOperations.Dequeue().Description);
+            }
+            _isOperationRunning = false;
             if(_connectionManager != null)
             {
                 _connectionManager.Cancel();
             }
+        }
+
+        /// <summary>
+        /// A request to the manager together with its wording in the message text.
+        /// </summary>
+        private class PendingOperation
+        {
+            public PendingOperation(string description, Action<MileNoCom.ConnectionManager> start)
+            {
+                Description = description;
+                Start = start;
+            }
+
+            public string Description { get; private set; }
+            public Action<MileNoCom.ConnectionManager> Start { get; private set; }
         }
 
 
